The four wheel drive page offers and sends modes the connected device does not accept. With limits of 0 to 1, the arrow still switches to mode 2. When only one direction is permitted, the arrow still works and sends the other one. With limits of 1 to 2, the checkbox can still send 0.

The checkbox and arrow should be usable only when using them leads to a mode within the device's limits, including when the current mode lies outside them. Nothing outside the limits may be written, and rebuilding the page must never send a write itself.

The page has three modes to deal with: 0 for off, 1 for negative and 2 for positive. The device states which of them it takes through FourWheelDriveMin and FourWheelDriveMax. At present the code that builds the checkbox uses those two values mainly to ask whether they are equal, and neither input handler looks at them at all. So the limits influence how the page looks at build time but not what it sends.

The arrow handler shows this most plainly. It tests whether the setup value is 1, writes 2 if so, and writes 1 otherwise. Take limits 0 and 1 with the setup value at 1. The limits differ, so the checkbox is enabled, and the arrow is shown and never disabled. A tap calls ThreePartWriteCallback with 230, 53, 2 and false, then stores 2 in the setup table, although 2 is above the maximum.

The single-setting case is closer to backwards. When both limits are 2, the build disables the checkbox but explicitly enables the arrow. With the setup value at 2, a tap falls into the second branch and writes 1, which the device does not permit. The comment there speaks of disabling the related button when only one setting is available, yet for modes 1 and 2 the code does the opposite.

The checkbox has the mirror problem. With limits 1 and 2 it is enabled because the two numbers differ, and clearing it writes 0, below the minimum. Checking it always writes 1, which is wrong whenever 2 is the only direction allowed.

I want one question to decide everything: does using this control lead to a mode between the minimum and the maximum? The same answer should drive both the enabled state and the handler, otherwise the two can drift apart again. For the checkbox, the target is 0 when it is being cleared, and when it is being checked it is 1 if that is allowed and 2 otherwise. For the arrow, the target is the opposite direction.

An alternative is to extend the existing switches in the build with more cases for each pair of limits. I prefer not to. The result depends on the current mode as well as on the limits, so those cases multiply, and a build-time answer goes stale after the first user change. SetFourWheelDriveLayout already runs both at build time and after each change, so it is the natural place to set the enabled states.

That choice also makes the first switch in the build redundant. It sets the check state and the arrow's visibility, and the layout method already shows the arrow for 1 and 2 and hides it for any other value. The build therefore only needs to check the box when the mode is 1 or 2. A setup value such as 3 still leaves the box unchecked and the arrow hidden.

Working through the examples again, limits 0 and 1 with mode 1 give an arrow target of 2, so the arrow is visible but disabled, while the checkbox target is 0 and stays usable. Limits 2 and 2 with mode 2 give targets of 0 and 1, so both controls are disabled and the label still shows the direction. Limits 0 and 2 keep today's writes: checking sends 1, the arrow moves between 1 and 2, and clearing sends 0.

A current mode outside the limits deserves care, because disabling everything would strand the user there. With limits 2 and 2 and a setup value of 0, the present build disables the checkbox and hides the arrow, so there is no way to reach the one valid mode. Under the new rule, checking leads to 2, so the checkbox is enabled and sends 2, and afterwards it becomes disabled. Likewise a mode of 2 under limits 0 and 1 leaves the arrow usable once, to go back to 1. If the limits were ever inverted, no mode would pass and both controls would be disabled, which seems the safe reading.

The handlers still have to check for themselves, since the limit table could probably change between a build and a tap. For the arrow, a refused target simply refreshes the layout. The checkbox is harder, because its tick has already flipped by the time the event fires. Setting IsChecked back inside its own change event is risky: Xamarin.Forms can defer such a nested set until the handler has returned, so a flag raised only around the assignment would not cover the second event. I clear loadCompleted and queue buildPage instead, which restores the tick from the setup table. The menu callback is skipped in that case, because no mode has changed.

Queuing another build makes one existing weakness matter more. The flag is set true at the end of a successful buildPage, and buildPage begins by setting IsChecked to false without clearing the flag. If two builds are queued together with the mode at 2, the first finishes with the flag true, and the second one's reset of the checked box reaches the handler, which writes 0 and stores it. Merely redrawing the page turns four wheel drive off. Clearing loadCompleted at the start of buildPage closes this for every caller, however the builds are queued.

The order of a user change has to stay as it is: the write callback first, then the setup table, then the layout. If the callback throws, the stored value is not touched. Both handlers repeat that sequence for each mode, so I put it in one place. The first two bytes, 230 and 53, and the final false are the same in all four present calls, and they stay. I keep the mode as a byte because that is what the callback takes. BuildMenuCallback remains tied to the checkbox alone.

Tests should pin down the third byte sent and the enabled state of both controls for each valid pair of limits and each starting mode, including modes outside the range. The most telling cases are limits 0 and 1 with mode 1, limits 1 and 2 with mode 1, and limits 2 and 2 with modes 0 and 2. In none of them should a value outside the limits reach the callback.

Two further tests cover the less obvious paths. One calls buildPage twice in a row with the mode at 2 and expects no write and a setup value that is still 2. The other narrows the limits after a build, flips the checkbox, and expects no write, no menu rebuild, and a tick that matches the stored mode once the queued build has run. The arrow needs its refusal checked by invoking the handler directly, since a disabled control probably never raises the tap.

@@ -5,8 +5,10 @@
  * the menu, going offline and exiting, and the page only stores and calls them. buildPage reads
  * the tables on the main thread after construction, and again on each "ReloadPage" message while
  * the page is shown; it sets loadCompleted last, and the two input handlers act only after that
- * flag is set. Each user change calls the three-part write callback first and then updates the
- * setup table value that SetFourWheelDriveLayout reads. Most methods catch exceptions and report
+ * flag is set. A control is enabled, and a mode written, only when the resulting mode lies within
+ * the limit table's minimum and maximum. Each user change calls the three-part write callback
+ * first and then updates the setup table value that SetFourWheelDriveLayout reads; that method
+ * also refreshes which controls are enabled. Most methods catch exceptions and report
  * them through Crashes.TrackError rather than rethrowing.
  */
 using Microsoft.AppCenter.Crashes;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool loadCompleted;
         /// <summary>
+        /// The modes as held in the setup and limit tables and sent as the third written byte.
+        /// </summary>
+        private const byte ModeOff = 0;
+        private const byte ModeNegative = 1;
+        private const byte ModePositive = 2;
+        /// <summary>
         /// Callbacks given by the creator; the page has no other way to write to the device, flash,
         /// rebuild the menu or leave, and calls them as they are.
         /// </summary>
@@ -170,9 +178,12 @@
         {
             try
             {
-                // Reset first so a setup value outside 0 to 2, which matches no case below, leaves
-                // the checkbox unchecked; visibility is restored because an earlier build may have
-                // hidden it.
+                // Cleared here as well, because another queued build may have set it in the
+                // meantime and the IsChecked changes below must not reach the write callback.
+                loadCompleted = false;
+
+                // Reset first so the checkbox is unchecked when the limits hide it; visibility is
+                // restored because an earlier build may have hidden it.
                 activeSensorsFourWheelDriveCheckbox.IsChecked = false;
                 activeSensorsFourWheelDriveCheckbox.IsVisible = true;
 
@@ -192,43 +203,9 @@
                 }
                 else
                 {
-                    //build checkbox
-                    switch (App.SharedConnectedDevice.SetupTableData.FourWheelDrive)
-                    {
-                        case 0:
-                            activeSensorsFourWheelDriveCheckbox.IsChecked = false;
-                            activeSensorsFourWheelDriveButton.IsVisible = false;
-                            break;
-                        case 1:
-                            activeSensorsFourWheelDriveCheckbox.IsChecked = true;
-                            activeSensorsFourWheelDriveButton.IsVisible = true;
-                            break;
-                        case 2:
-                            activeSensorsFourWheelDriveCheckbox.IsChecked = true;
-                            activeSensorsFourWheelDriveButton.IsVisible = true;
-                            break;
-                    }
-                    // if only one setting is available, disable the related button
-                    if (App.SharedConnectedDevice.LimitTableData.FourWheelDriveMin == App.SharedConnectedDevice.LimitTableData.FourWheelDriveMax)
-                    {
-                        activeSensorsFourWheelDriveCheckbox.IsEnabled = false;
-                        switch (App.SharedConnectedDevice.LimitTableData.FourWheelDriveMin)
-                        {
-                            case 0:
-                                activeSensorsFourWheelDriveButton.IsEnabled = false;
-                                break;
-                            case 1:
-                                activeSensorsFourWheelDriveButton.IsEnabled = true;
-                                break;
-                            case 2:
-                                activeSensorsFourWheelDriveButton.IsEnabled = true;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        activeSensorsFourWheelDriveCheckbox.IsEnabled = true;
-                    }
+                    // Checked for modes 1 and 2 only; SetFourWheelDriveLayout shows or hides the
+                    // arrow and enables the controls that the limits leave usable.
+                    activeSensorsFourWheelDriveCheckbox.IsChecked = IsFourWheelDriveOn();
 
                     SetFourWheelDriveLayout();
                 }
@@ -243,11 +220,49 @@
             }
         }
 
+        private static bool IsModeAllowed(byte mode)
+        {
+            return mode >= App.SharedConnectedDevice.LimitTableData.FourWheelDriveMin &&
+                   mode <= App.SharedConnectedDevice.LimitTableData.FourWheelDriveMax;
+        }
+        private static bool IsFourWheelDriveOn()
+        {
+            return App.SharedConnectedDevice.SetupTableData.FourWheelDrive == ModeNegative ||
+                   App.SharedConnectedDevice.SetupTableData.FourWheelDrive == ModePositive;
+        }
+        // Gives the mode that a checkbox state leads to: off when unchecked, otherwise mode 1 if
+        // the limits allow it and mode 2 if not. Returns false when the limits exclude that mode.
+        private static bool TryGetCheckboxMode(bool isChecked, out byte mode)
+        {
+            byte direction = IsModeAllowed(ModeNegative) ? ModeNegative : ModePositive;
+            mode = isChecked ? direction : ModeOff;
+            return IsModeAllowed(mode);
+        }
+        // Gives the mode that a tap on the arrow leads to.
+        private static byte GetOppositeDirection()
+        {
+            return App.SharedConnectedDevice.SetupTableData.FourWheelDrive == ModeNegative ? ModePositive : ModeNegative;
+        }
+        private void WriteFourWheelDriveMode(byte mode)
+        {
+            // The shared setup value is updated after the write callback returns so
+            // SetFourWheelDriveLayout reads the new mode; if the callback throws, the value and
+            // layout stay as they were.
+            ThreePartWriteCallback(230, 53, mode, false);
+            App.SharedConnectedDevice.SetupTableData.FourWheelDrive = mode;
+            SetFourWheelDriveLayout();
+        }
+
         // build the layout
         public void SetFourWheelDriveLayout()
         {
             try
             {
+                // A control is usable only when using it leads to a mode within the limits, so a
+                // current mode outside them can still be left for an allowed one.
+                activeSensorsFourWheelDriveCheckbox.IsEnabled = TryGetCheckboxMode(!IsFourWheelDriveOn(), out _);
+                activeSensorsFourWheelDriveButton.IsEnabled = IsModeAllowed(GetOppositeDirection());
+
                 // Mode 1 shows the down arrow with [Negative], mode 2 the up arrow with
                 // [Positive]; any other value, 0 included, hides the arrow and uses the plain
                 // label.
@@ -282,51 +297,48 @@
                 // write to the device.
                 if (loadCompleted)
                 {
-                    if (activeSensorsFourWheelDriveCheckbox.IsChecked == true)
+                    if (!TryGetCheckboxMode(activeSensorsFourWheelDriveCheckbox.IsChecked, out byte mode))
                     {
-                        // Checking always writes mode 1, even if the device was at mode 2 before
-                        // being unchecked; the arrow handler uses the same first two bytes 230 and
-                        // 53, with the mode as the third byte.
-                        ThreePartWriteCallback(230, 53, 1, false);
-                        // The shared setup value is updated after the write callback returns so
-                        // SetFourWheelDriveLayout below reads the new mode; if the callback
-                        // throws, the value and layout stay as they were.
-                        App.SharedConnectedDevice.SetupTableData.FourWheelDrive = 1;
+                        // The limits changed after the last build, so nothing is written and the
+                        // page is rebuilt to show the mode still set. The rebuild is queued
+                        // because IsChecked should not be set inside its own change event.
+                        loadCompleted = false;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            buildPage();
+                        });
+                        return;
+                    }
+                    // Checking does not bring back an earlier mode 2 while mode 1 is allowed.
+                    WriteFourWheelDriveMode(mode);
+                    // Only the checkbox change rebuilds the menu; the arrow handler does not call
+                    // this callback.
+                    BuildMenuCallback();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+        private void activeSensorsFourWheelDriveButtonButton_Tapped(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (loadCompleted == true && loadCompleted == true)
+                {
+                    //update backend and UI
+                    byte mode = GetOppositeDirection();
+                    if (IsModeAllowed(mode))
+                    {
+                        WriteFourWheelDriveMode(mode);
                     }
                     else
                     {
-                        ThreePartWriteCallback(230, 53, 0, false);
-                        App.SharedConnectedDevice.SetupTableData.FourWheelDrive = 0;
+                        // Nothing is written; the layout call disables the arrow if the limits
+                        // changed after the last build.
+                        SetFourWheelDriveLayout();
                     }
-                    SetFourWheelDriveLayout();
-                    // Only the checkbox change rebuilds the menu; the arrow handler does not call
-                    // this callback.
-                    BuildMenuCallback();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
-        }
-        private void activeSensorsFourWheelDriveButtonButton_Tapped(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (loadCompleted == true && loadCompleted == true)
-                {
-                    //update backend and UI
-                    if (App.SharedConnectedDevice.SetupTableData.FourWheelDrive == 1)
-                    {
-                        ThreePartWriteCallback(230, 53, 2, false);
-                        App.SharedConnectedDevice.SetupTableData.FourWheelDrive = 2;
-                    }
-                    else
-                    {
-                        ThreePartWriteCallback(230, 53, 1, false);
-                        App.SharedConnectedDevice.SetupTableData.FourWheelDrive = 1;
-                    }
-                    SetFourWheelDriveLayout();
                 }
             }
             catch (System.Exception ex)
